Every setting here spells its own name three times: once as the property and twice more as text in the getter and setter. The compiler checks none of that text. A typo fails only when the setting is read or written, and a name copied from a neighbouring setting of the same type quietly reads or overwrites the wrong value. Make it impossible for a property in this file to drift from the setting it stands for, and stop repeating the lookup and cast everywhere. Saved values, setting names, types and defaults must stay exactly as they are, and callers must notice nothing.

Each of the fourteen properties in this file does the same two things by hand. The getter indexes the settings object with a string literal and casts the result, and the setter indexes it with the same literal and assigns. That makes twenty-eight literals, each of which has to equal the name of the property it sits in. The comment in FormMain_FirstTimeStart admits this: the key must match the property name exactly, and a mismatch throws when read.

That comment covers only the kinder failure. A misspelt key such as "FormMain_Sise" names no setting, so the lookup throws the first time the property is used. That is late, but at least it is loud. The worse case is a key that is spelt correctly and belongs to another property. Nothing throws, because the lookup succeeds and, if the types agree, so does the cast.

The four uint values for the OAD connection are where this is most likely to happen. They are near-identical blocks of one type with long, similar names, which invites copying one to make the next. If the getter of Oad_Connection_MaxInterval carried the key "Oad_Connection_MinInterval", a fresh profile would return 8 instead of 16. OverTheAirDownloadForm feeds the minimum from these settings into the connection parameters it sends, so a slip like that would probably show up as odd radio behaviour and not as a settings fault. The keys are all correct today. The weakness is that only careful reading keeps them so.

The cause is that the key is redundant information. ApplicationSettingsBase finds the settings by property name, so the right key for a property is always its own name. The code should derive the key from the property and never state it again. The compiler can do this: a parameter marked CallerMemberName receives the name of the calling member, and inside a property accessor that is the name of the property, without any get or set prefix.

So I want two small private methods, GetSetting and SetSetting, that take the key this way and contain the only lookup, cast and assignment used by these properties. A getter then reads as GetSetting<bool>() and a setter as SetSetting(value). There is no key left to mistype and none to forget when a block is copied, because the copy picks up its new name as soon as the property is renamed.

The obvious alternative is nameof inside the existing indexer calls. It would catch a misspelling at compile time and it is a smaller step. But nameof(Oad_Connection_MinInterval) inside the maximum's getter is still perfectly valid code, so the silent failure would survive, and the name would still be written three times. Constants for the keys have the same gap and add a fourth place to maintain. Taking the caller's name closes both cases at once.

Behaviour has to stay put, so I check the paths one at a time. Reading FormMain_FirstTimeStart on a fresh profile today looks up "FormMain_FirstTimeStart", gets a boxed true made from the default text "True", and unboxes it to bool. With the accessor, the compiler passes the same string, the same indexer runs, and the cast to T with T as bool unboxes the same object. The result is true either way, and the string in the lookup is character for character the one that was typed by hand.

Writing deserves the same look because of boxing. When OadDownload assigns a corrected block size, value is a ushort and today it is boxed as a ushort on the way into the indexer. In SetSetting the type parameter is inferred from the argument, so T is ushort and the box has the same type. Had I declared the parameter as uint for convenience, the setting would receive the wrong boxed type. The generic parameter avoids that, and it also avoids naming the type again in the setter.

One thing the compiler still does not check is the type argument on the getter. GetSetting<ushort>() inside a uint property compiles, since ushort widens to uint, and then throws InvalidCastException at run time because unboxing is exact. The present casts have precisely the same hole, so nothing gets worse, but the helper is now the natural place to say so, and I put a short comment there. The remark on Oad_BlockSize talks about the getter's cast, which will no longer sit in that getter, so I reword it to speak of the type the getter asks for.

Both helpers need to be private and should be called only from the settings properties. Called from an ordinary method, the compiler would pass that method's name and the lookup would fail. The key parameter has to be optional for the attribute to work, which means someone could pass it explicitly and bring the old problem back. The doc comments tell the reader not to. As private methods without setting attributes they should not be taken for settings, since the settings base class collects properties.

Nothing about storage moves. The property names, the UserScopedSetting attributes and the default texts stay as written, so a profile saved by the current build will be read under the same names. Thread behaviour is also untouched: Default still returns the same defaultInstance, and the accessors go through the same indexer on that instance, adding no state of their own. The name is inserted as a constant at compile time, so there is no stack walk or reflection on each access.

Callers need no attention. FormMain reads and writes the four window values, OadOptionsForm stores the two intervals, and the download code compares and corrects the block size, all through properties whose signatures are unchanged. The connection values declared in the other part of the partial class probably still use literal keys. They keep working beside the new accessors because both routes end at the same indexer, and they can move over later as a separate step. The file header describes the old per-property cast, so it has to describe the accessors instead and limit itself to the properties declared here.

The one outside requirement is the attribute itself. It lives in System.Runtime.CompilerServices, needs one more using directive, and arrived with .NET Framework 4.5 and C# 5. The project's target framework still has to be checked. If it turned out to be older, the attribute would be missing and the build would stop at once, so this cannot slip through to users as a run-time fault.

A test should pin down the pairing of property and key, since that is the whole point. For each of the fourteen properties it can assign a distinct non-default value through the property, read it back through the indexer under the literal name, and then confirm that the other properties have not moved. Setting the four OAD connection numbers to 11, 12, 13 and 14 and reading all four back would expose any crossed key. A second check should compare untouched values with today's defaults, such as 240 as a ushort for Oad_BlockSize and 8 and 16 for the two intervals, so that both type and default are held in place.

@@ -1,13 +1,15 @@
 /*
  * Declares the application's user-scoped settings on ApplicationSettingsBase and exposes them
- * through one shared, synchronized instance. Each property casts the indexer's object to its own
- * type, using a string key equal to the property name. When no saved value exists, the
+ * through one shared, synchronized instance. Each property declared here goes through the
+ * GetSetting and SetSetting accessors, which take the key from the name of the calling property
+ * and cast the indexer's object to the property's type. When no saved value exists, the
  * DefaultSettingValue text is converted to that type by its converter. The window values and the
  * OAD values share this one instance. The connection values are added by the other part of the
  * partial class.
  */
 using System.Configuration;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace BTool.Properties
@@ -28,14 +30,33 @@
             get { return defaultInstance; }
         }
 
+        /// <summary>
+        /// Reads the setting that belongs to the calling property. ApplicationSettingsBase looks
+        /// settings up by property name, and the compiler fills in key with exactly that name.
+        /// Call this only from the getter of a settings property, and never pass key by hand.
+        /// </summary>
+        private T GetSetting<T>([CallerMemberName] string key = null)
+        {
+            // Unboxing is exact, so T must be the declared type of the property; reading a uint
+            // setting as ushort compiles but throws InvalidCastException.
+            return (T)this[key];
+        }
+
+        /// <summary>
+        /// Stores the setting that belongs to the calling property; key is filled in as for
+        /// GetSetting. T is inferred from the property's value, so the object handed to the
+        /// indexer always has the declared type of the property.
+        /// </summary>
+        private void SetSetting<T>(T value, [CallerMemberName] string key = null)
+        {
+            this[key] = value;
+        }
+
         [UserScopedSetting, DefaultSettingValue("True")]
         public bool FormMain_FirstTimeStart
         {
-            // The indexer key must match the property name exactly, because
-            // ApplicationSettingsBase looks settings up by property name; a mismatched string
-            // throws when read.
-            get { return (bool)this["FormMain_FirstTimeStart"]; }
-            set { this["FormMain_FirstTimeStart"] = value; }
+            get { return GetSetting<bool>(); }
+            set { SetSetting(value); }
         }
 
         /// <summary>
@@ -44,8 +65,8 @@
         [UserScopedSetting, DefaultSettingValue("1000, 720")]
         public Size FormMain_Size
         {
-            get { return (Size)this["FormMain_Size"]; }
-            set { this["FormMain_Size"] = value; }
+            get { return GetSetting<Size>(); }
+            set { SetSetting(value); }
         }
 
         /// <summary>
@@ -54,8 +75,8 @@
         [UserScopedSetting, DefaultSettingValue("0, 0")]
         public Point FormMain_Location
         {
-            get { return (Point)this["FormMain_Location"]; }
-            set { this["FormMain_Location"] = value; }
+            get { return GetSetting<Point>(); }
+            set { SetSetting(value); }
         }
 
         /// <summary>
@@ -64,33 +85,33 @@
         [UserScopedSetting, DefaultSettingValue("Normal")]
         public FormWindowState FormMain_WindowState
         {
-            get { return (FormWindowState)this["FormMain_WindowState"]; }
-            set { this["FormMain_WindowState"] = value; }
+            get { return GetSetting<FormWindowState>(); }
+            set { SetSetting(value); }
         }
 
         /// <summary>
-        /// Declared as ushort, unlike the uint connection values, so the getter's cast expects a
-        /// ushort stored value.
+        /// Declared as ushort, unlike the uint connection values, so the getter must ask for a
+        /// ushort and not a uint.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("240")]
         public ushort Oad_BlockSize
         {
-            get { return (ushort)this["Oad_BlockSize"]; }
-            set { this["Oad_BlockSize"] = value; }
+            get { return GetSetting<ushort>(); }
+            set { SetSetting(value); }
         }
 
         [UserScopedSetting, DefaultSettingValue("True")]
         public bool Oad_EnableImage
         {
-            get { return (bool)this["Oad_EnableImage"]; }
-            set { this["Oad_EnableImage"] = value; }
+            get { return GetSetting<bool>(); }
+            set { SetSetting(value); }
         }
 
         [UserScopedSetting, DefaultSettingValue("False")]
         public bool Oad_UseExternalFlash
         {
-            get { return (bool)this["Oad_UseExternalFlash"]; }
-            set { this["Oad_UseExternalFlash"] = value; }
+            get { return GetSetting<bool>(); }
+            set { SetSetting(value); }
         }
 
         /// <summary>
@@ -99,15 +120,15 @@
         [UserScopedSetting, DefaultSettingValue("")]
         public string Oad_FileDirectory
         {
-            get { return (string)this["Oad_FileDirectory"]; }
-            set { this["Oad_FileDirectory"] = value; }
+            get { return GetSetting<string>(); }
+            set { SetSetting(value); }
         }
 
         [UserScopedSetting, DefaultSettingValue("")]
         public string Oad_FileName
         {
-            get { return (string)this["Oad_FileName"]; }
-            set { this["Oad_FileName"] = value; }
+            get { return GetSetting<string>(); }
+            set { SetSetting(value); }
         }
 
         /// <summary>
@@ -117,8 +138,8 @@
         [UserScopedSetting, DefaultSettingValue("False")]
         public bool Oad_Connection_UseConnSettings
         {
-            get { return (bool)this["Oad_Connection_UseConnSettings"]; }
-            set { this["Oad_Connection_UseConnSettings"] = value; }
+            get { return GetSetting<bool>(); }
+            set { SetSetting(value); }
         }
 
         /// <summary>
@@ -128,29 +149,29 @@
         [UserScopedSetting, DefaultSettingValue("8")]
         public uint Oad_Connection_MinInterval
         {
-            get { return (uint)this["Oad_Connection_MinInterval"]; }
-            set { this["Oad_Connection_MinInterval"] = value; }
+            get { return GetSetting<uint>(); }
+            set { SetSetting(value); }
         }
 
         [UserScopedSetting, DefaultSettingValue("16")]
         public uint Oad_Connection_MaxInterval
         {
-            get { return (uint)this["Oad_Connection_MaxInterval"]; }
-            set { this["Oad_Connection_MaxInterval"] = value; }
+            get { return GetSetting<uint>(); }
+            set { SetSetting(value); }
         }
 
         [UserScopedSetting, DefaultSettingValue("0")]
         public uint Oad_Connection_PeripheralLatency
         {
-            get { return (uint)this["Oad_Connection_PeripheralLatency"]; }
-            set { this["Oad_Connection_PeripheralLatency"] = value; }
+            get { return GetSetting<uint>(); }
+            set { SetSetting(value); }
         }
 
         [UserScopedSetting, DefaultSettingValue("2000")]
         public uint Oad_Connection_SupervisionTimeout
         {
-            get { return (uint)this["Oad_Connection_SupervisionTimeout"]; }
-            set { this["Oad_Connection_SupervisionTimeout"] = value; }
+            get { return GetSetting<uint>(); }
+            set { SetSetting(value); }
         }
     }
 }
